The welcome page model hands over a guide address but nothing about what is behind it. A page built on it cannot say whether the link opens the what's-new article, which version that article covers, or that a Slovak reader will get Czech text. Make those three facts available alongside the link so it can be labelled honestly. The address itself must stay as it is.

The model exposes three things today: ShowWelcomePage, NewFeaturesInfoLastVersion and GuideUrl. The constructor knows more than that when it builds the what's-new address. It has chosen a language in newFeaturesInfoLocale and has a version string ready, but both are locals that survive only as pieces of the finished address. A view that wants to write "What's new in 70.5 (in Czech)" would have to take GuideUrl apart, which ties it to the address layout.

The language matters because the choice is not one to one. Locale 1029 and locale 1051 both select cs, and every other locale gets en. So a Slovak reader is sent to a Czech article, and a reader with locale 1031 is sent to an English one, without the page having any means of saying so. I want to expose the language actually used for the link, not the person's own locale, since the gap between the two is what the page may need to mention.

I considered a ready-made caption, but that puts display text into a class that otherwise carries only values, and the text would need translating. An enum for the kind of guide is also possible, yet there is only one question to answer here, whether this is the what's-new article, and a boolean answers it. It also defaults to false, while the two strings default to null, so a model without such a link needs no extra assignments. Deriving the display version from the same version value that goes into the address keeps the two from drifting apart; only the dash becomes a dot.

Take version "70-5" and locale 1051. Under the present lines the only result is a GuideUrl with cs in its path and whats-new-70-5 at its end. Under the new lines GuideUrl is identical, and IsNewFeaturesGuide is true, GuideVersion is "70.5" and GuideLocale is "cs". With locale 1031 and the same version, GuideLocale is "en" and the rest of the description is unchanged. The expression that assigns GuideUrl is not touched, and the three existing properties keep their names and types, so a page that ignores the additions sees no difference.

The getting-started link is the other case to respect. It is probably assigned on an earlier path that leaves the constructor before the locale switch, so the new values stay at false and null there, which is right: I know neither a version nor a language for that page. A test should pin down locales 1029, 1051 and one other, check that GuideVersion matches the version at the end of GuideUrl apart from the separator, and confirm that both a fresh registration and a visitor who is not signed in get false and two nulls.

@@ -18,6 +18,25 @@
         public bool ShowWelcomePage { get; private set; }
         public string NewFeaturesInfoLastVersion { get; private set; }
         public string GuideUrl { get; private set; }
+
+        /// <summary>
+        /// True when GuideUrl leads to the what's-new article. False when it leads to the
+        /// getting-started help page or when there is no guide link at all.
+        /// </summary>
+        public bool IsNewFeaturesGuide { get; private set; }
+
+        /// <summary>
+        /// The version the what's-new article covers, written for display, such as "70.5".
+        /// Null unless IsNewFeaturesGuide is true.
+        /// </summary>
+        public string GuideVersion { get; private set; }
+
+        /// <summary>
+        /// The language the what's-new article is written in, "cs" or "en". It can differ from the
+        /// person's own language, for example Slovak readers get the Czech article.
+        /// Null unless IsNewFeaturesGuide is true.
+        /// </summary>
+        public string GuideLocale { get; private set; }
 
         private IDbRepository dbRepository = new DbRepository();
 
@@ -68,6 +87,13 @@
                     default: newFeaturesInfoLocale = "en"; break;
                 }
 
+                // Describe the link with the same values that go into its address, so that the
+                // page can label it without parsing GuideUrl.
+                IsNewFeaturesGuide = true;
+                // The address form "70-5" is shown to people as "70.5".
+                GuideVersion = version.Replace('-', '.');
+                GuideLocale = newFeaturesInfoLocale;
+
                 GuideUrl = $"https://www.helpdesk-vendor.example/{newFeaturesInfoLocale}/blog/whats-new-{version}";
             }
         }
